The battle tests only ever bring in one other player, and what that player is told is checked loosely. A peer keeps every packet it has received since it connected, so a check such as "the other player got a move stop" or "an aim rotation" can be satisfied by a packet that arrived before the action under test. Relays between two remote players, my moves and aim reaching several players, and a battle carrying on after one player leaves are not covered at all. The checks should count only packets that follow the action, and these multi-player cases should be tested.

Peer collects packets in its got list. Drain appends everything that handlePacket hands back, and Has drains first and then asks got.Any for the command. Last takes got.Last for the command. Nothing is ever removed from got, so from a peer's first packet onward every packet stays eligible. The constructor already drains while it waits for the login and the join-room reply, and probably picks up whatever else the server sends during that handshake.

That makes several assertions weaker than they read. In TheJoystickDrivesMyTankAndTheOtherPlayerSeesTheMove the final check waits for other.Has(USER_MOVE_END) after the touch ends. If my client reported a stop while the peer was joining, for example when its tank settled at the respawn point, the check would already be true before the finger is lifted. The same applies to USER_AIM_ROT in the fire test and USER_CHAT_MSG in the chat test. Take a concrete case: suppose one USER_MOVE_END carrying my id reached the peer during its join. Today Has(USER_MOVE_END) returns true on its first call after the touch ends, so the release is never really tested. With a reset just before the drive, got is empty, Has returns false until a new stop arrives, and Last then reads that new stop.

The cleanest fix is a way to tell a peer that from now on only new packets count. I want a Forget method that drains and then clears got. Keeping a mark or a count per command would also work, but every test only needs "after this point". Clearing keeps Has and Last exactly as they are, and each test can call Forget right before its action. I am not changing Drain, Has, Last or Cmd. Only the tests that call Forget change what they look at.

With Forget available I can also check payloads, not just the presence of a packet. The tests already establish that the received MOVE_START and CHAT_MSG payloads start with the sender's id. USER_AIM_ROT and USER_MOVE_END are probably laid out the same way, because the server prefixes relayed commands with the sender. So the fire test and the new tests check that the first int is my id or the sending peer's id. The joystick test goes further for the stop. A peer's own MoveTo writes a Vector3 and then a rotation, so the relayed stop is probably my id followed by the position. I read past x and y and require z to exceed start.z + 1, which is the same threshold the test already applies to Me.position. That pins down that the stop carries where the tank ended up, not where it began.

Two bits of input handling are written out inline, and the new tests need them again. One is the joystick push: begin at (100, 100), move to (100, 140) for some frames, then end. The other is the aim jiggle on touch 1 around (800, 300) with ±5 px. I am factoring both into static helpers, Drive(frames) and Aim(). Drive also releases the touch and runs one frame, so its callers never leave a finger down. The fire test switches to Aim() with no change in behaviour: the same touches, the same ten moves, the same frame after the end. The jiggle comment moves onto the helper so it stays true. The joystick test keeps its inline loop, because it asserts on the position before the release, and a helper that always lets go would hide that moment.

The chat test sends its reply through the same two-field payload that the new tests need too. I am adding a Say method on Peer that writes the unchecked int 0 and the text, and the chat test uses it for "hi tanker". The bytes sent are identical.

First new case: my move and aim reach every other player, not just one. Two peers join, both forget, and I drive for 60 frames. For each peer I wait for a MOVE_START and a MOVE_END and check that both start with my id. Then both forget again, I aim, and each must get an AIM_ROT with my id. If the server relayed only to the first room member, or only to the most recent joiner, this fails. The existing single-peer test cannot catch that.

Second new case: two remote players see each other. alpha moves to (-20, 0, 20). My client must place alpha's tank there. I compare only x and z within 0.5, because the ground sets y and the spot's y of 0 is not where a tank rests. bravo must be told of the stop with alpha's id. Then alpha says "over to you": bravo must get a CHAT_MSG with alpha's id and that text, and my chat list must show a line with both "alpha" and the text. Finally bravo answers and alpha must receive it with bravo's id. Until now the test process never checked anything that the server relays from one remote player to another.

Third new case: after one of two players leaves, the battle goes on for the one who stays. leaver sends USER_EXIT_ROOM. As in the existing leave test, its object under Players goes, and one frame later its bar under BLOODS goes. Then stayer's object and bar must still be there. stayer's move to (20, 0, 20) must still move its tank on my client, and a 30-frame drive of mine must still reach stayer as a MOVE_START with my id. This catches a removal that takes down every remote player, or that breaks the bar lookup for the next id.

I considered putting the forgetting into the Peer constructor, so that every peer starts empty. That does not help. The race is between joining and the action, not inside the join, and some tests act several steps after creating the peer. An explicit call right before the action is both clearer and stricter.

One edge case matters. Forget must drain before it clears. Otherwise packets still queued in the connection would land in got after the clear and count as new. With the drain, anything that arrived up to that frame is discarded. A packet still in flight could in principle arrive just after Forget and still be counted. In every use here the action comes right after the call, and the payload check on the sender's id narrows what could slip through.

The fire test now forgets before aiming. The enemy's MoveTo has already run, so the AIM_ROT it waits for can only come from the aim. Its later use of other is unchanged. The chat test forgets right after the peer joins and before the chat button is clicked, so the message it reads is the one sent by sendChatMessage.

The header comment said there is one other player. It now says there can be several, and that what they are told is checked only from the moment a test asks. No name outside the test class changes. Peer, Tank, Label and the rest keep their signatures, and the new members live inside the class.

@@ -5,8 +5,9 @@
 using Xunit;
 
 // The online tank battle (BrickWalls): joined through GameServer as the lobby does (its prefab, connect, register,
-// join room 1), then the battle scene loaded. Another player is a plain connection of the test (Peer) speaking the
-// game's protocol (Packet, TCPConnecter).
+// join room 1), then the battle scene loaded. Other players are plain connections of the test (Peer) speaking the
+// game's protocol (Packet, TCPConnecter); there can be several, and what they are told is checked only from the
+// moment a test asks, so a packet that arrived earlier cannot pass a check.
 public class BattleTests : PlayerTest
 {
     StandIn.Server server;
@@ -63,6 +64,28 @@
     {
         return GameObject.FindWithTag("PLAYERSROOT").GetComponentsInChildren<GameData>().First(g => g.playerID == id).transform;
     }
+    /// <summary>
+    /// Pushes the joystick's knob up the screen (y 100 to 140) for the given frames and lets go, which drives my
+    /// tank toward +z and then stops it.
+    /// </summary>
+    static void Drive(int frames)
+    {
+        Input.SetTouch(0, new Vector2(100, 100), TouchPhase.Began);
+        Engine.Frame();
+        for (int i = 0; i < frames; i++) { Input.SetTouch(0, new Vector2(100, 140), TouchPhase.Moved); Engine.Frame(); }
+        Input.SetTouch(0, new Vector2(100, 140), TouchPhase.Ended);
+        Engine.Frame();
+    }
+    /// <summary>
+    /// A touch on the right of the screen aims. The touch jiggles by ±5 px so each frame counts as a move without
+    /// really turning the aim.
+    /// </summary>
+    static void Aim()
+    {
+        Input.SetTouch(1, new Vector2(800, 300), TouchPhase.Began); Engine.Frame();
+        for (int i = 0; i < 10; i++) { Input.SetTouch(1, new Vector2(800 + (i % 2 == 0 ? 5 : -5), 300), TouchPhase.Moved); Engine.Frame(); }
+        Input.SetTouch(1, new Vector2(800, 300), TouchPhase.Ended); Engine.Frame();
+    }
 
     // another player: its own connection, registered, in room 1 and in the battle scene
     class Peer
@@ -105,6 +128,11 @@
         /// Has drains first, so packets that arrived during earlier frames are counted.
         /// </summary>
         public bool Has(NetCode.CMD_RECV cmd) { Drain(); return got.Any(p => Cmd(p) == cmd); }
+        /// <summary>
+        /// Forget drains and then drops every packet received so far, so Has and Last only count packets that
+        /// arrive after this call.
+        /// </summary>
+        public void Forget() { Drain(); got.Clear(); }
         // the payload of the last packet of that command, read past its header
         public Packet Last(NetCode.CMD_RECV cmd)
         {
@@ -133,6 +161,10 @@
         /// The 0, 0, 0, 1 is the identity rotation.
         /// </summary>
         public void MoveTo(Vector3 v) { Send(NetCode.CMD_SEND.USER_MOVE_END, p => { p.writeVector3(v.x, v.y, v.z); p.writeVector4(0, 0, 0, 1); }); }
+        /// <summary>
+        /// A chat message to all: the int 0 and then the text.
+        /// </summary>
+        public void Say(string text) { Send(NetCode.CMD_SEND.USER_CHAT_MSG, p => { p.writeInt32(0); p.writeUTF8String(text); }); }
     }
 
     [Fact]
@@ -162,6 +194,9 @@
         Join();
         Peer other = new Peer(server, "rival");
         Vector3 start = Me.position;
+        // Only packets sent from here on count, so a move reported while the other player joined cannot pass
+        // the checks below.
+        other.Forget();
         // Moving from y 100 to 140 pushes the knob up the screen, which drives the tank toward +z.
         Input.SetTouch(0, new Vector2(100, 100), TouchPhase.Began);   // the joystick's knob (Sprite_FG)
         Engine.Frame();
@@ -174,6 +209,38 @@
         Assert.True(mv.readFloat() > 0f);
         Input.SetTouch(0, new Vector2(100, 140), TouchPhase.Ended);
         Assert.True(FramesUntil(() => other.Has(NetCode.CMD_RECV.USER_MOVE_END)));
+        // The stop carries my id and then where I stopped, which is ahead of the start in +z.
+        Packet end = other.Last(NetCode.CMD_RECV.USER_MOVE_END);
+        Assert.Equal(gs.myPlyData.id, end.readInt32());
+        end.readFloat(); end.readFloat();
+        Assert.True(end.readFloat() > start.z + 1f);
+    }
+
+    [Fact]
+    public void MyMovesAndAimReachEveryOtherPlayer()
+    {
+        Join();
+        Peer[] others = { new Peer(server, "rival"), new Peer(server, "second") };
+        foreach (Peer o in others) o.Forget();
+        Vector3 start = Me.position;
+        Drive(60);
+        Assert.True(Me.position.z > start.z + 1f, "moved " + (Me.position - start));
+        // Each of the two is told of my start and my stop, both with my id.
+        foreach (Peer o in others)
+        {
+            Assert.True(FramesUntil(() => o.Has(NetCode.CMD_RECV.USER_MOVE_START)), o.id + " got no start");
+            Assert.Equal(gs.myPlyData.id, o.Last(NetCode.CMD_RECV.USER_MOVE_START).readInt32());
+            Assert.True(FramesUntil(() => o.Has(NetCode.CMD_RECV.USER_MOVE_END)), o.id + " got no stop");
+            Assert.Equal(gs.myPlyData.id, o.Last(NetCode.CMD_RECV.USER_MOVE_END).readInt32());
+        }
+        // Aiming is relayed to both as well.
+        foreach (Peer o in others) o.Forget();
+        Aim();
+        foreach (Peer o in others)
+        {
+            Assert.True(FramesUntil(() => o.Has(NetCode.CMD_RECV.USER_AIM_ROT)), o.id + " got no aim");
+            Assert.Equal(gs.myPlyData.id, o.Last(NetCode.CMD_RECV.USER_AIM_ROT).readInt32());
+        }
     }
 
     [Fact]
@@ -186,13 +253,11 @@
         // aim is unchanged.
         other.MoveTo(Me.position + new Vector3(0, 0, 12));
         Assert.True(FramesUntil(() => (enemy.position - Me.position - new Vector3(0, 0, 12)).magnitude < 0.5f));
-        // a touch on the right of the screen aims: the other player is told
-        Input.SetTouch(1, new Vector2(800, 300), TouchPhase.Began); Engine.Frame();
-        // The touch jiggles by ±5 px so each frame counts as a move without really turning the
-        // aim.
-        for (int i = 0; i < 10; i++) { Input.SetTouch(1, new Vector2(800 + (i % 2 == 0 ? 5 : -5), 300), TouchPhase.Moved); Engine.Frame(); }
-        Input.SetTouch(1, new Vector2(800, 300), TouchPhase.Ended); Engine.Frame();
+        // a touch on the right of the screen aims: the other player is told, by a packet sent after the aim
+        other.Forget();
+        Aim();
         Assert.True(FramesUntil(() => other.Has(NetCode.CMD_RECV.USER_AIM_ROT)));
+        Assert.Equal(gs.myPlyData.id, other.Last(NetCode.CMD_RECV.USER_AIM_ROT).readInt32());
         UISlider bar = Obj(P + "BLOODS/BLOOD" + other.id).GetComponent<UISlider>();
         UISprite cd = Obj(HUD + "_OFFSET/RIGHT/BTN_FIRE/SPRITE_CULL").GetComponent<UISprite>();
         Click(HUD + "_OFFSET/RIGHT/BTN_FIRE");
@@ -347,6 +412,8 @@
     {
         Join();
         Peer other = new Peer(server, "talker");
+        // Only a chat message sent from here on counts.
+        other.Forget();
         Click(HUD + "_OFFSET/RIGHTTOP/_OFFSET/BTN_MSG");
         GameMaster.Instance.sendChatMessage(new ChatTarget(), "hello all");   // the chat box's Send
         Assert.True(FramesUntil(() => other.Has(NetCode.CMD_RECV.USER_CHAT_MSG)));
@@ -355,8 +422,40 @@
         Assert.Equal(gs.myPlyData.id, m.readInt32());
         m.readInt32();
         Assert.Equal("hello all", m.readUTF8String());
-        other.Send(NetCode.CMD_SEND.USER_CHAT_MSG, p => { p.writeInt32(0); p.writeUTF8String("hi tanker"); });
+        other.Say("hi tanker");
         Assert.True(FramesUntil(() => ChatLines().Any(l => l.Contains("talker") && l.Contains("hi tanker"))), string.Join(" | ", ChatLines()));
+    }
+
+    [Fact]
+    public void TwoOtherPlayersSeeEachOthersMovesAndChat()
+    {
+        Join();
+        Peer alpha = new Peer(server, "alpha");
+        Peer bravo = new Peer(server, "bravo");
+        alpha.Forget(); bravo.Forget();
+        Vector3 spot = new Vector3(-20, 0, 20);
+        alpha.MoveTo(spot);
+        Transform a = Tank(alpha.id);
+        // My client places alpha's tank where it stopped; only x and z are compared, as the ground sets y.
+        Assert.True(FramesUntil(() => new Vector2(a.position.x - spot.x, a.position.z - spot.z).magnitude < 0.5f));
+        // bravo is told of alpha's stop, with alpha's id.
+        Assert.True(FramesUntil(() => bravo.Has(NetCode.CMD_RECV.USER_MOVE_END)));
+        Assert.Equal(alpha.id, bravo.Last(NetCode.CMD_RECV.USER_MOVE_END).readInt32());
+        alpha.Say("over to you");
+        Assert.True(FramesUntil(() => bravo.Has(NetCode.CMD_RECV.USER_CHAT_MSG)));
+        Packet m = bravo.Last(NetCode.CMD_RECV.USER_CHAT_MSG);
+        Assert.Equal(alpha.id, m.readInt32());
+        m.readInt32();
+        Assert.Equal("over to you", m.readUTF8String());
+        Assert.True(FramesUntil(() => ChatLines().Any(l => l.Contains("alpha") && l.Contains("over to you"))), string.Join(" | ", ChatLines()));
+        // and the answer goes the other way
+        alpha.Forget();
+        bravo.Say("roger");
+        Assert.True(FramesUntil(() => alpha.Has(NetCode.CMD_RECV.USER_CHAT_MSG)));
+        Packet r = alpha.Last(NetCode.CMD_RECV.USER_CHAT_MSG);
+        Assert.Equal(bravo.id, r.readInt32());
+        r.readInt32();
+        Assert.Equal("roger", r.readUTF8String());
     }
 
     [Fact]
@@ -444,6 +543,32 @@
         Assert.Null(GameObject.Find(P + "BLOODS/BLOOD" + other.id));
     }
 
+    [Fact]
+    public void APlayerLeavingLeavesTheOthersPlayingOn()
+    {
+        Join();
+        Peer stayer = new Peer(server, "stayer");
+        Peer leaver = new Peer(server, "leaver");
+        leaver.Send(NetCode.CMD_SEND.USER_EXIT_ROOM, p => { });
+        Assert.True(FramesUntil(() => GameObject.Find("Players/leaver") == null));
+        // The bar goes one frame after the player object.
+        Engine.Frame();
+        Assert.Null(GameObject.Find(P + "BLOODS/BLOOD" + leaver.id));
+        // The one who stays keeps its tank and its bar.
+        Assert.NotNull(GameObject.Find("Players/stayer"));
+        Assert.NotNull(GameObject.Find(P + "BLOODS/BLOOD" + stayer.id));
+        // Its moves still reach my client; only x and z are compared, as the ground sets y.
+        Transform s = Tank(stayer.id);
+        Vector3 spot = new Vector3(20, 0, 20);
+        stayer.MoveTo(spot);
+        Assert.True(FramesUntil(() => new Vector2(s.position.x - spot.x, s.position.z - spot.z).magnitude < 0.5f));
+        // and my moves still reach it
+        stayer.Forget();
+        Drive(30);
+        Assert.True(FramesUntil(() => stayer.Has(NetCode.CMD_RECV.USER_MOVE_START)));
+        Assert.Equal(gs.myPlyData.id, stayer.Last(NetCode.CMD_RECV.USER_MOVE_START).readInt32());
+    }
+
     // what BotAI is to AIPath: the component its road search tells CompleteFindPath
     public class PathAsker : MonoBehaviour
     {
